After a stale file is downloaded, nothing checks what actually arrived. A corrupt transfer whose byte count matches the list is written to disk, and the run ends as if it succeeded. A later quick check compares only sizes, so the bad file stays in place. We want an opt-in check of each downloaded file against the list's MD5. On a mismatch the bad file should not be kept, and the run should end with status error.

The download pass opens the portal URL for each stale file and copies it chunk by chunk into File.Create(local). It tracks cancellation and progress but never looks at the content. The list already carries an md5 attribute per file, and IsStale compares against it, but only when doFullCheck is set and only before the download. So if a transfer delivers the right number of wrong bytes, the run ends with status none. The next quick check sees a matching size and keeps the file. Only a full check would catch it, and only on a later run.

I want this as an option, a public VerifyDownloads property that defaults to false. Callers today do not set it, and their runs must keep behaving as they do now. The Game code creates the engine and sets only GamePath and tag, and the tests expect status none after plain runs. Re-reading the file through IsStale after each download would mean a second pass over every byte. Instead I feed each chunk into an MD5 instance with TransformBlock right after output.Write, while the buffer is still in hand. When verification is off, the MD5 is null; a using statement accepts null, and the per-chunk call is guarded. So the default path only gains a null check per chunk and a few per file.

The comparison has to happen after the using block closes output, because the mismatching file must be deleted. Inside the block it is still open. So I finish the hash inside the block into a local string that starts as null, and check it once the streams are disposed. On a mismatch I delete local and throw an InvalidDataException naming the file. That exception reaches the existing general catch, which logs it under "Updater " plus the tag and sets status error. The header's description of exceptions stays true. Comparing case-insensitively against the attribute matches what IsStale does, so upper- and lower-case hex in the list both work.

Some edge cases. A cancel inside the chunk loop throws before the hash is finished, so the hash stays null and no check runs. The partial file is left exactly as the existing comment says, and the status is aborted. An empty file runs no chunks, but TransformFinalBlock still yields the MD5 of empty input, so an empty file is verified too. A list entry without an md5 attribute gives an empty string, which never matches. With verification on, such a file always fails, which is probably right for an explicit integrity option.

For example, take a stale file listed with size 1000 and some md5, where the portal returns 1000 different bytes. Today DownloadProgress reaches 100 and status is none. With VerifyDownloads on, the file is deleted and status is error. A quick check on the next run then finds it missing and downloads it again. With VerifyDownloads off, the same run still ends with status none. Tests should cover that pair, plus a matching download that ends with status none and the file present.

@@ -26,6 +26,11 @@
     {
         public string GamePath { get; set; }
         public string tag { get; set; }
+        /// <summary>
+        /// When set, each downloaded file's MD5 is checked against the list; on a mismatch the
+        /// file is deleted and the run ends with status error. Off by default.
+        /// </summary>
+        public bool VerifyDownloads { get; set; }
 
         /// <summary>
         /// The same instance serves every run; Update resets its two progress values at the start.
@@ -80,9 +85,11 @@
                     // Names may hold subfolders, such as bin/game.exe, whose folders may not exist
                     // yet.
                     Directory.CreateDirectory(Path.GetDirectoryName(local));
+                    string hash = null;
                     using (var client = new WebClient())
                     using (Stream input = client.OpenRead("https://www.gameportal.example/app123456/games/" + tag + "/files/" + name))
                     using (Stream output = File.Create(local))
+                    using (var md5 = VerifyDownloads ? MD5.Create() : null)
                     {
                         int read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -91,11 +98,24 @@
                             // finds stale by its size.
                             ThrowIfCancelled(token);
                             output.Write(buffer, 0, read);
+                            if (md5 != null) md5.TransformBlock(buffer, 0, read, null, 0);
                             done += read;
                             // With a total of 200000 bytes, the first full 81920-byte chunk gives
                             // 40.
                             Status.DownloadProgress = (int)Math.Min(100, done * 100 / total);
                         }
+                        if (md5 != null)
+                        {
+                            md5.TransformFinalBlock(buffer, 0, 0);
+                            hash = BitConverter.ToString(md5.Hash).Replace("-", "");
+                        }
+                    }
+                    // Checked once the file is closed, so a corrupt download can be deleted and is
+                    // fetched again on the next run even when its size is right.
+                    if (hash != null && !hash.Equals(file.GetAttribute("md5"), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(local);
+                        throw new InvalidDataException("MD5 mismatch for " + name);
                     }
                 }
                 // Set to 100 even when nothing was stale, so a run with no downloads still ends at
